The trigger object code reads and writes the same raw byte offsets and magic numbers in many separate methods. The mode at 528, the fired byte at 693, the body-part fields at 703, 704 and 708, the variable comparison fields and the pause counter at 744 are all spelled out as bare numbers each time they are used. The condition switch also labels its cases one below the mode they handle. This makes the trigger logic hard to read and easy to break with a mistyped offset. All trigger methods in this file should refer to these fields and values by name, with identical behaviour.

The trigger routines in this file share one native layout, but each routine writes its own literal offsets. TriggerObjectEvaluateCondition reads the fired byte at 693, a byte at 696, a counter at 664 and the mode at 528. TriggerObjectSetBodyParts writes 528, 703, 704 and 708. TriggerObjectCheckVariable reads 548, 552 and 556 and writes 693. TriggerObjectReset clears 672, 693 and the set at 724. uuc reads 693 again, and TriggerObjectSetPaused touches 744 four times. TriggerObjectCopySettingsTo copies several of the same fields, and TriggerObjectAcceptsNode and TriggerObjectSetHidden use 703 and 699.

Every one of these repeats a number that must agree with every other use. A single mistyped 639 for 693 would compile and silently corrupt a neighbouring field. The comments carry the only meaning: "the fired byte at 693", "the mode at 528".

The switch in TriggerObjectEvaluateCondition is the most awkward spot. It switches on the mode minus one, so `case 0` is mode 1, and the pair `case 2: case 1:` is really modes 3 and 2. The comment above that pair says "Modes 2 and 3", but the labels say 2 and 1. Anyone matching the mode that TriggerObjectSetBodyParts writes (2) to the branch it selects must do the subtraction in their head. A maintainer adding a sixteenth mode would have to remember the shift too.

I want to give the shared fields and the values stored in them names, declared once near the start of the trigger methods. Then every trigger method in the file will use those names. I will only name fields whose purpose the code here actually states or clearly implies. These are the mode, the variable id, the comparison operator, the threshold, the evaluation counter at 664, the timer at 672, the fired byte, the byte at 696 that stops re-evaluation once fired, the hidden byte, the body flag, the arm side, the legs encoding, the node set and the pause counter. Offsets like 532, 676 or 739 have no stated meaning, so they stay numeric rather than getting invented names.

For mode values I name only what the file pins down. TriggerModeAlways (1) is the mode that fires unconditionally. TriggerModeBodyParts (2) is what TriggerObjectSetBodyParts stores. TriggerModeVariable (11) is the mode that reaches TriggerObjectCheckVariable. The remaining modes dispatch to utj and the other three-letter routines, whose purpose I cannot state, so they keep plain numbers as case labels. Those numbers now are the mode values themselves.

The switch then runs on the mode directly instead of on mode minus one. Each old label k becomes k plus one. The mapping is: 0 becomes TriggerModeAlways; the 1/2 pair becomes TriggerModeBodyParts and 3; 3 through 9 become 4 through 10; 10 becomes TriggerModeVariable; and 11 through 14 become 12 through 15. Values outside 1 to 15 matched no case before and match none now. That includes the wrap of int.MinValue minus one, which was never a case label. TriggerObjectUpdateHasFired still runs after the switch in every path that gets past the early return.

I also considered an enum for the modes, since the code already casts to eSide and ESCENE_NODE_TYPE. But the field is read and written as a raw int at a fixed offset, and half the modes would have no honest name. Plain int constants fit the way the file handles fields, and they work directly as case labels. The legs encoding and the comparison operator get the same treatment. The legs values are right 0, left 1, none 2 and both 3, exactly as the existing comment describes. The operators are greater 0, less 1 and equal 2, and the 1e-6 tolerance gets a name too.

TriggerObjectSetBodyParts has a nested if/else that writes 708 in four separate places. I will compute the legs value once from the two flags and store it with one write. The results stay the same. Left with right gives both (3). Left alone gives 1. Right alone gives 0. Neither gives 2. The body byte and the arm side are written exactly as before, just through the named offsets. The doc comment "Sets the mode at 528 to 2" stays true, because the constants carry those same values.

In TriggerObjectCheckVariable I keep the reads inline where they are today. In the greater and less branches GetVariableValueById is called before the threshold is read, and in the equal branch the threshold is read first. Hoisting the threshold into a local would change that order for no benefit.

TriggerObjectCopySettingsTo gets names only on the fields that already have them: mode, the 696 byte, legs, arm side, body flag, operator and threshold. All other copies, including the second copy of 676 further down, keep their current order and values. This work is about naming, not about what gets copied.

Take a trigger in mode 11 with variable id 7, operator 0 and threshold 5, where variable 7 is 6, the evaluation counter is at least 3 and it has not fired. Today the switch sees 10, reaches TriggerObjectCheckVariable, compares 6 > 5 and writes 1 to the fired byte. After the change the switch sees 11, matches TriggerModeVariable, and the same comparison writes the same 1. A second example is TriggerObjectSetBodyParts(self, true, false, true, false). Today it writes 2 to 528, 1 to 703, eSide.BOTH to 704 and 1 to 708. After the change it writes TriggerModeBodyParts, 1, eSide.BOTH and TriggerLegsLeft, which are the same bytes.

Callers elsewhere in the program use TriggerObjectSetPaused, TriggerObjectReset, ure and TriggerObjectOnRegisterSceneNode. None of their signatures change, and their bodies write the same memory. The new members are constants added to the partial Module1 class. I give them a Trigger prefix so they are unlikely to collide with members declared in the other parts of the class, though that still has to be checked when building.

A test should pin the observable layout against the constants. After TriggerObjectSetBodyParts with each of the four leg combinations, the int at 708 should read 3, 1, 0 and 2. Setting mode 1 on an object whose counter at 664 is at least 3 should set byte 693. Mode 2 and mode 3 should both reach the node-inside check. With the counter at 2, evaluation should change nothing. Paused true, true, false should leave 744 at 1. Finally, copying settings should carry the mode, legs and threshold across to the second object.

@@ -332,6 +332,39 @@
 	{
 		pmc((ISceneNode*)self);
 	}
+	// Byte offsets of the TriggerObject fields shared by the condition, reset, pause and copy
+	// routines below. They must match the native layout of TriggerObject.
+	internal const int TriggerObjectModeOffset = 528;
+	internal const int TriggerObjectVariableIdOffset = 548;
+	internal const int TriggerObjectCompareOpOffset = 552;
+	internal const int TriggerObjectThresholdOffset = 556;
+	internal const int TriggerObjectEvaluationCountOffset = 664;
+	internal const int TriggerObjectTimerOffset = 672;
+	internal const int TriggerObjectFiredOffset = 693;
+	// While this byte is set, a trigger that has fired is not evaluated again.
+	internal const int TriggerObjectLatchOffset = 696;
+	internal const int TriggerObjectHiddenOffset = 699;
+	internal const int TriggerObjectBodyFlagOffset = 703;
+	internal const int TriggerObjectArmSideOffset = 704;
+	internal const int TriggerObjectLegsOffset = 708;
+	internal const int TriggerObjectNodeSetOffset = 724;
+	internal const int TriggerObjectPauseCountOffset = 744;
+	// Values stored in the mode field. Modes without a name here are dispatched by number.
+	internal const int TriggerModeAlways = 1;
+	internal const int TriggerModeBodyParts = 2;
+	internal const int TriggerModeVariable = 11;
+	// Evaluation is skipped until the counter reaches this value.
+	internal const int TriggerMinEvaluationCount = 3;
+	// Encodings of the legs field written by TriggerObjectSetBodyParts.
+	internal const int TriggerLegsRight = 0;
+	internal const int TriggerLegsLeft = 1;
+	internal const int TriggerLegsNone = 2;
+	internal const int TriggerLegsBoth = 3;
+	// Comparison operators used by TriggerObjectCheckVariable.
+	internal const int TriggerCompareGreater = 0;
+	internal const int TriggerCompareLess = 1;
+	internal const int TriggerCompareEqual = 2;
+	internal const float TriggerCompareTolerance = 1E-06f;
 	internal unsafe static void TriggerObjectOnRegisterSceneNode(TriggerObject* self)
 	{
 		SceneNodeOnRegisterSceneNode((ISceneNode*)self);
@@ -359,18 +392,18 @@
 		*(float*)((IntPtr)nb + 304 + 12) = *(float*)((IntPtr)self + 304 + 12);
 		*(float*)((IntPtr)nb + 304 + 12 + 4) = *(float*)((IntPtr)self + 304 + 12 + 4);
 		*(float*)((IntPtr)nb + 304 + 12 + 8) = *(float*)((IntPtr)self + 304 + 12 + 8);
-		*(int*)((IntPtr)nb + 528) = *(int*)((IntPtr)self + 528);
+		*(int*)((IntPtr)nb + TriggerObjectModeOffset) = *(int*)((IntPtr)self + TriggerObjectModeOffset);
 		*(int*)((IntPtr)nb + 532) = *(int*)((IntPtr)self + 532);
 		*(int*)((IntPtr)nb + 676) = *(int*)((IntPtr)self + 676);
 		*(float*)((IntPtr)nb + 680) = *(float*)((IntPtr)self + 680);
 		*(sbyte*)((IntPtr)nb + 695) = *(sbyte*)((IntPtr)self + 695);
-		*(sbyte*)((IntPtr)nb + 696) = *(sbyte*)((IntPtr)self + 696);
-		*(int*)((IntPtr)nb + 708) = *(int*)((IntPtr)self + 708);
-		*(int*)((IntPtr)nb + 704) = *(int*)((IntPtr)self + 704);
-		*(sbyte*)((IntPtr)nb + 703) = *(sbyte*)((IntPtr)self + 703);
+		*(sbyte*)((IntPtr)nb + TriggerObjectLatchOffset) = *(sbyte*)((IntPtr)self + TriggerObjectLatchOffset);
+		*(int*)((IntPtr)nb + TriggerObjectLegsOffset) = *(int*)((IntPtr)self + TriggerObjectLegsOffset);
+		*(int*)((IntPtr)nb + TriggerObjectArmSideOffset) = *(int*)((IntPtr)self + TriggerObjectArmSideOffset);
+		*(sbyte*)((IntPtr)nb + TriggerObjectBodyFlagOffset) = *(sbyte*)((IntPtr)self + TriggerObjectBodyFlagOffset);
 		*(int*)((IntPtr)nb + 544) = *(int*)((IntPtr)self + 544);
-		*(int*)((IntPtr)nb + 552) = *(int*)((IntPtr)self + 552);
-		*(float*)((IntPtr)nb + 556) = *(float*)((IntPtr)self + 556);
+		*(int*)((IntPtr)nb + TriggerObjectCompareOpOffset) = *(int*)((IntPtr)self + TriggerObjectCompareOpOffset);
+		*(float*)((IntPtr)nb + TriggerObjectThresholdOffset) = *(float*)((IntPtr)self + TriggerObjectThresholdOffset);
 		*(float*)((IntPtr)nb + 620) = *(float*)((IntPtr)self + 620);
 		*(float*)((IntPtr)nb + 628) = *(float*)((IntPtr)self + 628);
 		*(int*)((IntPtr)nb + 616) = *(int*)((IntPtr)self + 616);
@@ -417,7 +450,7 @@
 	/// </summary>
 	internal unsafe static void TriggerObjectSetHidden(TriggerObject* self, bool hidden)
 	{
-		*(bool*)((IntPtr)self + 699) = hidden;
+		*(bool*)((IntPtr)self + TriggerObjectHiddenOffset) = hidden;
 	}
 	internal unsafe static void ust(TriggerObject* self)
 	{
@@ -433,7 +466,7 @@
 	{
 		// isOfType returns non-null when the node matches the given id. That lets physics objects
 		// pass whatever the flags are.
-		if (isOfType(node, PHYSICS_OBJECT_ID) != null || (*(sbyte*)((IntPtr)self + 703) == 1 && isOfType(node, PLAYER_OBJECT_ID) != null))
+		if (isOfType(node, PHYSICS_OBJECT_ID) != null || (*(sbyte*)((IntPtr)self + TriggerObjectBodyFlagOffset) == 1 && isOfType(node, PLAYER_OBJECT_ID) != null))
 		{
 			return true;
 		}
@@ -450,90 +483,81 @@
 	/// </summary>
 	internal unsafe static void TriggerObjectSetBodyParts(TriggerObject* self, bool body, bool arms, bool leftLeg, bool rightLeg)
 	{
-		*(int*)((IntPtr)self + 528) = 2;
-		*(sbyte*)((IntPtr)self + 703) = (body ? ((sbyte)1) : ((sbyte)0));
+		*(int*)((IntPtr)self + TriggerObjectModeOffset) = TriggerModeBodyParts;
+		*(sbyte*)((IntPtr)self + TriggerObjectBodyFlagOffset) = (body ? ((sbyte)1) : ((sbyte)0));
 		// Arms selected stores ARM1; no arms stores BOTH.
 		eSide side = ((!arms) ? eSide.BOTH : eSide.ARM1);
-		*(int*)((IntPtr)self + 704) = (int)side;
-		// Leg choices are encoded at 708 as follows: both legs give 3, left only gives 1, right
-		// only gives 0, and neither gives 2.
+		*(int*)((IntPtr)self + TriggerObjectArmSideOffset) = (int)side;
+		// Leg choices are encoded as follows: both legs give 3, left only gives 1, right only
+		// gives 0, and neither gives 2.
+		int legs;
 		if (leftLeg)
 		{
-			if (rightLeg)
-			{
-				*(int*)((IntPtr)self + 708) = 3;
-			}
-			else
-			{
-				*(int*)((IntPtr)self + 708) = 1;
-			}
-		}
-		else if (rightLeg)
-		{
-			*(int*)((IntPtr)self + 708) = 0;
+			legs = (rightLeg ? TriggerLegsBoth : TriggerLegsLeft);
 		}
 		else
 		{
-			*(int*)((IntPtr)self + 708) = 2;
-		}
+			legs = (rightLeg ? TriggerLegsRight : TriggerLegsNone);
+		}
+		*(int*)((IntPtr)self + TriggerObjectLegsOffset) = legs;
 	}
 	/// <summary>
 	/// Evaluates the trigger's condition according to its mode, then updates the fired state.
 	/// </summary>
 	internal unsafe static void TriggerObjectEvaluateCondition(TriggerObject* self)
 	{
-		// Skips evaluation when already fired (693) while byte 696 is set, or while the counter at
-		// 664 is still below 3. A counter of 2 always returns early.
-		if ((*(sbyte*)((IntPtr)self + 693) != 0 && *(sbyte*)((IntPtr)self + 696) != 0) || *(int*)((IntPtr)self + 664) < 3)
+		// Skips evaluation when already fired while the latch byte is set, or while the evaluation
+		// counter is still below TriggerMinEvaluationCount. A counter of 2 always returns early.
+		if ((*(sbyte*)((IntPtr)self + TriggerObjectFiredOffset) != 0 && *(sbyte*)((IntPtr)self + TriggerObjectLatchOffset) != 0) || *(int*)((IntPtr)self + TriggerObjectEvaluationCountOffset) < TriggerMinEvaluationCount)
 		{
 			return;
 		}
-		// Mode 1 fires unconditionally. Unknown modes leave the fired flag untouched, but TriggerObjectUpdateHasFired
-		// still runs.
-		switch (*(int*)((IntPtr)self + 528) - 1)
-		{
-		case 0:
-			*(sbyte*)((IntPtr)self + 693) = 1;
+		// Case labels are the mode values themselves. Mode 1 fires unconditionally. Unknown modes
+		// leave the fired flag untouched, but TriggerObjectUpdateHasFired still runs.
+		switch (*(int*)((IntPtr)self + TriggerObjectModeOffset))
+		{
+		case TriggerModeAlways:
+			*(sbyte*)((IntPtr)self + TriggerObjectFiredOffset) = 1;
 			break;
 		// Modes 2 and 3 share the node-inside check.
-		case 2:
-		case 1:
+		case TriggerModeBodyParts:
+		case 3:
 			TriggerObjectCheckNodesInside(self);
 			break;
-		case 3:
+		case 4:
 			utj(self);
 			break;
-		case 4:
+		case 5:
 			utk(self);
 			break;
-		case 5:
+		case 6:
 			utl(self);
 			break;
-		case 6:
+		case 7:
 			utm(self);
 			break;
-		case 7:
+		case 8:
 			utn(self);
 			break;
-		case 8:
+		case 9:
 			uto(self);
 			break;
-		case 9:
+		case 10:
 			utp(self);
 			break;
-		case 10:
+		case TriggerModeVariable:
 			TriggerObjectCheckVariable(self);
 			break;
-		case 11:
+		case 12:
 			utr(self);
 			break;
-		case 12:
+		case 13:
 			utt(self);
 			break;
-		case 13:
+		case 14:
 			utu(self);
 			break;
-		case 14:
+		case 15:
 			utv(self);
 			break;
 		}
@@ -547,27 +571,27 @@
 	internal unsafe static void TriggerObjectCheckVariable(TriggerObject* self)
 	{
 		bool triggered = false;
-		uint variable = (uint)(*(int*)((IntPtr)self + 548));
+		uint variable = (uint)(*(int*)((IntPtr)self + TriggerObjectVariableIdOffset));
 		// A variable id of 0 never triggers.
 		if (variable != 0)
 		{
-			// The operator at 552 is 0 for greater than, 1 for less than and 2 for equal within
-			// 1e-6. Any other value leaves triggered false. With a threshold of 5 and a value of
-			// 6, operator 0 gives true.
-			switch (*(int*)((IntPtr)self + 552))
-			{
-			case 0:
-				triggered = GetVariableValueById(variable) > *(float*)((IntPtr)self + 556);
+			// The operator is 0 for greater than, 1 for less than and 2 for equal within
+			// TriggerCompareTolerance. Any other value leaves triggered false. With a threshold of
+			// 5 and a value of 6, operator 0 gives true.
+			switch (*(int*)((IntPtr)self + TriggerObjectCompareOpOffset))
+			{
+			case TriggerCompareGreater:
+				triggered = GetVariableValueById(variable) > *(float*)((IntPtr)self + TriggerObjectThresholdOffset);
 				break;
-			case 1:
-				triggered = GetVariableValueById(variable) < *(float*)((IntPtr)self + 556);
+			case TriggerCompareLess:
+				triggered = GetVariableValueById(variable) < *(float*)((IntPtr)self + TriggerObjectThresholdOffset);
 				break;
-			case 2:
-				triggered = FloatEquals(*(float*)((IntPtr)self + 556), GetVariableValueById(variable), 1E-06f) ? true : false;
+			case TriggerCompareEqual:
+				triggered = FloatEquals(*(float*)((IntPtr)self + TriggerObjectThresholdOffset), GetVariableValueById(variable), TriggerCompareTolerance) ? true : false;
 				break;
 			}
 		}
-		*(sbyte*)((IntPtr)self + 693) = (triggered ? ((sbyte)1) : ((sbyte)0));
+		*(sbyte*)((IntPtr)self + TriggerObjectFiredOffset) = (triggered ? ((sbyte)1) : ((sbyte)0));
 	}
 	/// <summary>
 	/// Resets runtime state: the fired flags, the timer at 672, the set at 724 and the counter at
@@ -576,10 +600,10 @@
 	internal unsafe static void TriggerObjectReset(TriggerObject* self)
 	{
 		*(sbyte*)((IntPtr)self + 692) = 0;
-		*(float*)((IntPtr)self + 672) = 0f;
-		*(sbyte*)((IntPtr)self + 693) = 0;
+		*(float*)((IntPtr)self + TriggerObjectTimerOffset) = 0f;
+		*(sbyte*)((IntPtr)self + TriggerObjectFiredOffset) = 0;
 		*(sbyte*)((IntPtr)self + 694) = 0;
-		SceneNodeSetClear((aks*)((IntPtr)self + 724));
+		SceneNodeSetClear((aks*)((IntPtr)self + TriggerObjectNodeSetOffset));
 		*(int*)((IntPtr)self + 660) = 0;
 		TriggerObjectResetEvaluationCounter(self);
 	}
@@ -595,7 +619,7 @@
 	{
 		// Returns the block at 360 only when the byte at 739 is set and the trigger has fired. In
 		// every other case it returns the block at 328.
-		if (*(sbyte*)((IntPtr)self + 739) != 0 && *(sbyte*)((IntPtr)self + 693) != 0)
+		if (*(sbyte*)((IntPtr)self + 739) != 0 && *(sbyte*)((IntPtr)self + TriggerObjectFiredOffset) != 0)
 		{
 			return (akg*)((IntPtr)self + 360);
 		}
@@ -617,14 +641,14 @@
 	{
 		if (paused)
 		{
-			*(int*)((IntPtr)self + 744) = *(int*)((IntPtr)self + 744) + 1;
+			*(int*)((IntPtr)self + TriggerObjectPauseCountOffset) = *(int*)((IntPtr)self + TriggerObjectPauseCountOffset) + 1;
 		}
 		else
 		{
-			int pauseCount = *(int*)((IntPtr)self + 744);
+			int pauseCount = *(int*)((IntPtr)self + TriggerObjectPauseCountOffset);
 			if (pauseCount > 0)
 			{
-				*(int*)((IntPtr)self + 744) = pauseCount - 1;
+				*(int*)((IntPtr)self + TriggerObjectPauseCountOffset) = pauseCount - 1;
 			}
 		}
 	}
